CheckExist reports that no row matches for several ordinary key values even when a matching row is in the table. This happens for any DateTime value, for decimals and doubles with a fraction when the current culture uses a comma as decimal separator, and for DBNull.Value against an empty cell. A caller that relies on the answer may add a duplicate row. CheckExist should find such rows, to the exact tick for dates and the same way under every culture. Strings, whole numbers and booleans must keep matching as they do now, and a plain null must still match nothing.

CheckExist turns each column and value into text, joins the parts with " and ", and hands the result to DataTable.Select. Strings get quotes with inner quotes doubled, but everything else goes through a bare value.ToString(). The comment beside it admits the weakness: that text must parse as filter syntax. For an int or a bool it does. For a date, a fractional number under some cultures, or DBNull.Value it does not.

The failure is easy to miss because of how it ends. A malformed filter makes Select throw, and the method answers false on any exception after printing it. So the caller gets the same false it would get for a row that really is absent. The console has a message, but the return value carries a wrong fact, and code that asks "does this exist?" before adding something acts on it.

Two inputs show it. With a Price column and the value 1.5m under a German culture, the present text is [Price] = 1,5; the comma is a list separator in filter syntax, so the parse fails and the answer is false, while the same call under an English culture gives [Price] = 1.5 and works. With a Day column and 5 March 2024 at 10:30, the invariant culture gives [Day] = 03/05/2024 10:30:00, which is a division followed by stray tokens. Other cultures arrange the digits differently, but none puts the date between the # marks that the filter language needs, so a DateTime never matches.

DBNull.Value fails for another reason. Its ToString is an empty string, so the condition reads [A] = with nothing after it. Printing some word for null there would not help, since comparing with = against an empty cell does not come out true in a filter. The operator itself has to change to IS NULL. That is why I want one helper that builds the whole condition, column name and operator included, and a second one that only writes the literal after the equals sign.

For dates I write the literal between # marks with a fixed year-first pattern and the invariant culture. Date literals in a filter are read by invariant rules, so the day and month cannot swap. The pattern carries seven fractional digits, because a DateTime cell can hold ticks and a literal cut to whole seconds would miss it. I avoid the round-trip "o" format: for a UTC value it appends a zone marker, and parsing that back can shift the time to local. The example above becomes [Day] = #2024-03-05 10:30:00.0000000#.

Numbers go through IFormattable with a null format and the invariant culture. The null format keeps the default form, so the digits are those that a dot-decimal culture already produces, and 1.5m becomes [Price] = 1.5 everywhere. Whole numbers read as before: 1 still gives [A] = 1. Booleans do not implement IFormattable and fall through to the plain ToString, giving True or False as today. The string branch keeps its quoting, and the column name keeps its escaping of backslashes and closing brackets, merely in a different place.

The tempting shortcut is to answer CheckExist through FindRow, which works on rows in memory and needs no literals at all. I reject it because the two do not compare alike. Select converts between numeric types, so an int key finds a cell in a long column, and it follows the table's case setting for strings. An object comparison in memory is probably stricter on both counts, so calls that get true today could start getting false. Repairing the filter text keeps the existing matching rules. The generated printer list table looks its rows up through FindRow, which I leave alone.

Null stays as it is. A null value is not DBNull, so it reaches the final ToString, throws, and ends as false, just as now. I would rather not decide here that a forgotten value means an empty cell. Types such as Guid, TimeSpan and DateTimeOffset also still go out as bare text; each needs its own conversion in the filter language, and the present problem does not depend on them.

Tests should set the current culture to a comma-decimal one and check that 1.5m finds its row and that 2.5m does not. A DateTime with a sub-second part should match its own row and miss one a single tick away. DBNull.Value should find an empty cell, alone and combined with a second pair, and return false when every cell is filled. A quoted name such as O'Neil, an int key on a long column, a boolean and a null guard what must stay the same.

@@ -3,17 +3,23 @@
  * where every pair must match. CheckExist builds a DataTable.Select filter and reports whether any
  * row matches, while FindRow filters rows in memory and returns the first match. Both give false
  * or null on empty pairs, and also on any exception after printing it.
+ * CheckExist writes numbers and dates into its filter the same way under every culture, and
+ * there DBNull.Value matches an empty cell.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace VELSANIX.Dataset
 {
     public static class DatasetTools
     {
+        // Year first and down to the tick, so a date literal is unambiguous and equals its cell exactly.
+        private const string FilterDateFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
+
         public static bool CheckExist(this DataTable tb, string v, SortedList keyPairs)
         {
             try
@@ -25,13 +31,7 @@
                 for (int row = 0; row < keyPairs.Count; row++)
                 {
                     // Pairs are joined in key order, e.g. {A:1, B:"x"} gives "[A] = 1 and [B] = 'x'".
-                    var value = keyPairs.GetByIndex(row);
-                    // Column names sit in brackets, so backslashes and closing brackets are
-                    // escaped. String values are quoted with inner quotes doubled, e.g. O'Neil
-                    // becomes 'O''Neil'. Other values use ToString, so that text must parse as
-                    // filter syntax.
-                    query += "[" + keyPairs.GetKey(row).ToString().Replace("\\", "\\\\").Replace("]", "\\]") + "] = "
-                        + (value is string ? "'" + ((string)value).Replace("'", "''") + "'" : value.ToString());
+                    query += BuildCondition(keyPairs.GetKey(row).ToString(), keyPairs.GetByIndex(row));
                     if (row != keyPairs.Count - 1) query += " and ";
                 }
                 return tb.Select(query).Any();
@@ -44,6 +44,32 @@
                 return false;
             }
         }
+
+        // Column names sit in brackets, so backslashes and closing brackets are escaped.
+        // An empty cell never compares equal in a filter, so DBNull.Value needs IS NULL.
+        private static string BuildCondition(string column, object value)
+        {
+            var name = "[" + column.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            if (value is DBNull)
+                return name + " IS NULL";
+            return name + " = " + FormatFilterValue(value);
+        }
+
+        // String values are quoted with inner quotes doubled, e.g. O'Neil becomes 'O''Neil'.
+        // Dates go between # marks, and numbers always use a dot as decimal separator.
+        // Any other value is written as its plain text, which must parse as filter syntax.
+        private static string FormatFilterValue(object value)
+        {
+            if (value is string)
+                return "'" + ((string)value).Replace("'", "''") + "'";
+            if (value is DateTime)
+                return "#" + ((DateTime)value).ToString(FilterDateFormat, CultureInfo.InvariantCulture) + "#";
+            if (value is IFormattable)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            // A null value throws here, so CheckExist reports no match for it.
+            return value.ToString();
+        }
+
         public static DataRow FindRow(this DataTable tb, SortedList keyPairs)
         {
             try
